When the initial sync reaches the point where the server's database is ready, a failure while the local user is being created, selected or saved never reaches the error panel. The sync screen stays up with no message, no Retry and no Cancel.

Such a failure should show the same generic error as a failed download, with working Retry and Cancel. Retry should not fetch and announce the sources again once the server knows about them, and must not create the same local user twice. Failures before polling should keep their present texts.

The run has two halves, and only the first is protected. Fetching the sources and telling the server about them sits in a try block whose catches fill Error and show it. The second half, which begins once the database is reported ready, creates the user, switches the context, saves tokens and domain and then fires AppInitializedWithUser. Its only protection is a catch around the user details lookup. Everything after that lookup can throw without anyone telling the user.

The file's own comment names one such case: First throws when the profile holds no email address. With AllEmails empty, the present code logs "Creating user", throws an InvalidOperationException and goes no further. Error.Show is never set, so the user is left looking at the sync screen. What the poller does with the exception depends on its own code, but nothing in this callback turns it into a message. By then polling has probably ended, since the profile is polled only until the database is ready.

So the first need is a catch around user setup that leads to the same panel as the earlier failures. I turn the setup steps into a local function, SetUpUser, awaited inside a try in the ready callback. A local function suits this better than a separate method, because the steps already use the logger, the server object and the tokens of the enclosing lambda.

I leave the AppInitializedWithUser trigger outside that try. When it fires, the user, tokens and domain are already saved, and the application may be on its way to another screen. Showing a sync error at that point, and offering a Retry that fires the trigger a second time, could do more harm than good. It still fires last, and only when setup returns normally.

The second need is a sensible Retry. Today it calls Run, which fetches the sources and announces them from scratch. That is right when one of those two calls failed, since they are meant to succeed together. It is wasteful after a setup failure, and it announces sources the server already knows. I therefore remember in a field that both calls are done, set only after the announcement returns.

Run is public and starts the whole sync, so I keep that meaning: it clears the progress flags and then does the work. The work itself moves into a private Resume, and only the Retry command calls that directly. A login view model elsewhere creates this class with the tokens and makes it the current content; the constructor it uses still starts with Run.

A resumed run could reuse the ready profile that was already received, and I consider that, but the empty address list argues against it. Reusing the same response would make every Retry fail in the same way. Polling again reads a fresh profile, so an address that has appeared on the server in the meantime lets setup succeed. The price is one more round of polling, which is small next to a Retry that can never work.

The server object needs some care. A comment in the constructor says the shared web factory gets its auth context before any server object is created, which suggests the object depends on what the factory holds at that moment. Setup switches the user context, and that probably affects the factory too. A resumed run therefore keeps the server object that fetched the sources. As long as the sources are not done, each attempt creates a new one, as it does now.

The fetched sources have to survive as well, because setup hands them on through PendingOnBoardings when they carry field metadata. They move from a local variable to a field, and SetUpUser reads them from there. The response itself may be null, so I use a separate boolean for completion rather than testing the response.

Creating the user is the one setup step I do not want to repeat. Whether CreateUser tolerates a second call with the same id would have to be checked, so I record success right after it returns and skip it on a later attempt. Selecting the context and saving tokens and domain do run again; with the same user they should settle on the same values. The details lookup also runs again even if its result goes unused. That costs one request, and its failure is already caught.

Take a failure in SaveDomain as a second example. At present the user exists, the context is switched and the tokens are saved, yet the trigger never fires and no message appears. With the change, the panel shows the generic title and download text. Retry waits its one second, skips both source calls, polls, skips CreateUser, saves again and fires the trigger if the save now works. With the empty address list, the creation flag is still false, so the retry does attempt to create the user.

Three places already fill Error with nearly identical dispatcher code, and a fourth would make that worse. I gather them in ShowError, which takes an optional title, message and suffix for the generic text. A body holding only an error_title still gives that title plus the generic message with " Code (BadRequest)", while an error_msg from the server is still shown without the suffix. An unparsable body still gives both generic texts with the suffix on the message. The resource lookups stay inside the dispatcher call. The only difference is that a missing download resource in the plain case yields an empty message instead of null.

Cancel needs no change: it logs out and returns to the login screen. After a late failure the context may already belong to the new user, so it is worth checking that Logout copes with that state. I add no undo of a half-finished setup here, because the tokens and user are exactly what Retry needs.

Tests should pin a setup failure on a ready profile: Error is shown, the trigger is not fired, and Retry leads to one more profile read without a second fetch or announcement. A failure after CreateUser followed by a successful Retry should show exactly one creation and one trigger. A failed announcement should still make Retry repeat both source calls. The three error body cases, with a message, without one and unparsable, should keep their texts.

@@ -3,8 +3,9 @@
  * and starts Run. Run fetches sources, tells the server they were added, then polls the user
  * profile until the server reports the database ready. On that response it creates and selects the
  * local user, saves tokens and domain, passes prefetched sources on through PendingOnBoardings and
- * fires AppInitializedWithUser. Any failure before polling ends the run and shows Error; its Retry
- * reruns with the same tokens and its Cancel logs out back to LoginVm.
+ * fires AppInitializedWithUser. A failure before polling, or while the local user is set up, ends
+ * the run and shows Error; its Retry goes on with the same tokens, straight to polling once the
+ * server knows the sources, and its Cancel logs out back to LoginVm.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,31 @@
     public class InitialSyncVm : VmBase
     {
         /// <summary>
-        /// Poller created by Run once sources are fetched; a retried Run replaces it with a new
-        /// one.
+        /// Poller created once the server knows the sources; a retry that gets that far replaces
+        /// it with a new one.
         /// </summary>
         private Sync<MeResponse> _initialMeSync;
+
+        /// <summary>
+        /// Server object that added the sources. A retry that goes straight to polling keeps it,
+        /// since user setup may already have switched the user context.
+        /// </summary>
+        private VelririxServer _server;
+
+        /// <summary>
+        /// Sources fetched before polling, kept for the user setup of a later retry.
+        /// </summary>
+        private SourcesResponse _sourcesResponse;
+
+        /// <summary>
+        /// True once the sources are fetched and the server is told about them.
+        /// </summary>
+        private bool _sourcesAdded;
+
+        /// <summary>
+        /// True once the local user is created, so that a retry does not create it again.
+        /// </summary>
+        private bool _userCreated;
 
         public bool Offline { get; set; }
 
@@ -48,16 +70,16 @@
 
                 CmdRetry = new AppCmd(async () =>
                 {
-                    // Retry hides and empties the error first, pauses one second, then reruns with
-                    // the tokens captured by the constructor.
+                    // Retry hides and empties the error first, pauses one second, then runs the
+                    // steps still open with the tokens captured by the constructor.
                     Error.Show = false;
                     Error.Title = null;
                     Error.Message = null;
 
                     await Task.Delay(1000);
-                    // Start INITIAL SYNC
-
-                    Run(tokens);
+                    // Go on with INITIAL SYNC
+
+                    Resume(tokens);
                 })
             };
 
@@ -71,24 +93,43 @@
         }
 
         /// <summary>
-        /// Everything inside Task.Run runs on the thread pool, which is why Error is only touched
-        /// through the dispatcher.
+        /// Runs the whole sync from its first step, whatever an earlier run got done.
         /// </summary>
         public async Task Run(AuthToken tokens)
+        {
+            _sourcesAdded = false;
+            _userCreated = false;
+
+            await Resume(tokens);
+        }
+
+        /// <summary>
+        /// Runs the steps that are still open. Everything inside Task.Run runs on the thread pool,
+        /// which is why Error is only touched through the dispatcher.
+        /// </summary>
+        private async Task Resume(AuthToken tokens)
         {
             // Let it RUN IN BACKGROUND
             await Task.Run(async () =>
             {
                 var logger = Logger.Create<InitialSyncVm>(this);
-                var server = new VelririxServer();
-                SourcesResponse sourcesResponse = null;
+                if (!_sourcesAdded)
+                {
+                    _server = new VelririxServer();
+                }
+
+                var server = _server;
 
                 try
                 {
                     // Both calls must succeed before polling starts; a failure in either lands in
-                    // the catches below.
-                    sourcesResponse = await CreateDeviceSource(server);
-                    await server.InformSourcesAdded();
+                    // the catches below. Once both are done, a retry goes straight to polling.
+                    if (!_sourcesAdded)
+                    {
+                        _sourcesResponse = await CreateDeviceSource(server);
+                        await server.InformSourcesAdded();
+                        _sourcesAdded = true;
+                    }
                 }
                 catch (BadRequestException bex)
                 {
@@ -100,29 +141,13 @@
                         // shows the generic texts instead.
                         var errJson = JObject.Parse(bex.ResponseData);
 
-                        var dispatcher = ServiceContext.Instance.Dispatcher;
-                        dispatcher.InvokeAsync(async () =>
-                        {
-                            Error.Title = errJson["error_title"]?.ToString() ?? Application.Current.Resources["SvcTxtThereIsProblem"]?.ToString();
-
-                            // Because + binds tighter than ??, the " Code (BadRequest)" suffix is
-                            // added only to the fallback text, never to a server-supplied
-                            // error_msg.
-                            Error.Message = errJson["error_msg"]?.ToString() ?? Application.Current.Resources["SvcTxtErrorDownloading"]?.ToString() + " Code (BadRequest)";
-                            Error.Show = true;
-                        });
+                        ShowError(errJson["error_title"]?.ToString(), errJson["error_msg"]?.ToString(), " Code (BadRequest)");
                     }
                     catch (Exception e)
                     {
                         logger.Error("Failed to parse BadRequestException.ResponseData", e);
 
-                        ServiceContext.Instance.Dispatcher.InvokeAsync(async () =>
-                        {
-                            Error.Title = Application.Current.Resources["SvcTxtThereIsProblem"]?.ToString();
-
-                            Error.Message = Application.Current.Resources["SvcTxtErrorDownloading"]?.ToString() + " Code (BadRequest)";
-                            Error.Show = true;
-                        });
+                        ShowError(genericSuffix: " Code (BadRequest)");
                     }
 
                     // No poller is started after a failure; only CmdRetry starts a new run.
@@ -132,13 +157,7 @@
                 {
                     logger.Error("Exception during initial sync", ex);
 
-                    ServiceContext.Instance.Dispatcher.InvokeAsync(() =>
-                    {
-                        Error.Title = Application.Current.Resources["SvcTxtThereIsProblem"]?.ToString();
-
-                        Error.Message = Application.Current.Resources["SvcTxtErrorDownloading"]?.ToString();
-                        Error.Show = true;
-                    });
+                    ShowError();
 
                     return;
                 }
@@ -156,7 +175,30 @@
 
                     logger.Info("DB is ready for download!");
 
+                    try
+                    {
+                        await SetUpUser(me);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Exception during user setup", ex);
+
+                        // Polling ends with the ready response, so only CmdRetry can go on from
+                        // here; it polls again and so works on a fresh profile.
+                        ShowError();
+                        return;
+                    }
+
+                    // Fired last, after the user, tokens and domain are saved.
+                    ServiceContext.Instance.StateManager.Fire(StateManager.Triggers.AppInitializedWithUser);
+                });
+
+                // Creates and selects the local user, then saves tokens and domain. A retry may
+                // run it again after a failure part way through.
+                async Task SetUpUser(MeResponse me)
+                {
                     var svcCtx = ServiceContext.Instance;
+                    var sourcesResponse = _sourcesResponse;
 
                     RemoteSearchResponse.UserData userdata = null;
                     try
@@ -171,10 +213,14 @@
                         userdata = new RemoteSearchResponse.UserData { Details = new RemoteSearchResponse.UserDetails { FirstName = me.Username, LastName = string.Empty } };
                     }
 
-                    logger.Info("Creating user");
-                    // me.AllEmails must hold at least one address; First throws on an empty
-                    // sequence.
-                    svcCtx.CreateUser(me.UUID, me.Username, me.AllEmails.First(), userdata.Details.FirstName, userdata.Details.LastName);
+                    if (!_userCreated)
+                    {
+                        logger.Info("Creating user");
+                        // me.AllEmails must hold at least one address; First throws on an empty
+                        // sequence.
+                        svcCtx.CreateUser(me.UUID, me.Username, me.AllEmails.First(), userdata.Details.FirstName, userdata.Details.LastName);
+                        _userCreated = true;
+                    }
 
                     logger.Info("Changing user context");
                     // The context is switched here, before svcCtx.User is read below.
@@ -195,10 +241,24 @@
                     // Save velririx domain info
                     userCtx.SaveDomain(ServiceContext.Instance.Domain);
                     logger.Info("Saved user context");
-
-                    // Fired last, after the user, tokens and domain are saved.
-                    ServiceContext.Instance.StateManager.Fire(StateManager.Triggers.AppInitializedWithUser);
-                });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills and shows Error through the dispatcher. A title or message that is null falls back
+        /// to the generic text.
+        /// </summary>
+        private void ShowError(string title = null, string message = null, string genericSuffix = null)
+        {
+            ServiceContext.Instance.Dispatcher.InvokeAsync(() =>
+            {
+                Error.Title = title ?? Application.Current.Resources["SvcTxtThereIsProblem"]?.ToString();
+
+                // Because + binds tighter than ??, the suffix is added only to the generic text,
+                // never to a message that was passed in.
+                Error.Message = message ?? Application.Current.Resources["SvcTxtErrorDownloading"]?.ToString() + genericSuffix;
+                Error.Show = true;
             });
         }
 
